The internal preamp settings always start switched off with the Full band, and a measurement has no say in that. One that needs the preamp from the outset, or a narrower band, can only change the settings after they are built, and must keep value, shown text and default in step itself.

Let a measurement state the starting preamp state and band when it creates these settings. Measurements that ask for nothing must start exactly as they do now, and on an instrument without an internal preamp the settings must still start off and at Full, whatever was asked.

The constructor takes no arguments and writes its starting point as literals. The on/off setting gets the text "Off" and the value false. The band gets `PreampBand.Full` as both default and value, with "Full" as its text. The only known caller hands a fresh `AmplitudeStateFactory` straight to its manager, so that measurement holds no reference through which it could adjust anything. A measurement that wants a different start has to find the parameters later and correct several properties on each, and forgetting one leaves the shown text and the value disagreeing.

The natural place for the choice is construction, because that is where value, text and default are already set together. I add a second constructor that takes the wanted state and band, and the parameterless one forwards false and `PreampBand.Full` to it. That keeps one body of setup code, and the existing call compiles and gets the same settings. Setters on the factory would be the other route, but they would run after the parameters exist and would have to repeat the pairing of text and value. Optional arguments on the present constructor would remove the true parameterless form, which anything creating the class by reflection would need, so I prefer two constructors. The new one is internal, since the program's own measurements are the intended users and nothing more needs exposing.

A starting value of "on" makes no sense where there is no preamp. The SCPI commands are bound only when `IoUtils.InternalPreampAvailable` is true, so on other hardware a setting that started on would have no remote command to turn it off again, and it could be saved with the measurement in that state. I therefore begin with false and `PreampBand.Full` in two locals and take the requested values only when the preamp is available. The caller can then state what it wants without checking the hardware first. The request is dropped silently, so the comment on the constructor has to say so.

With `new AmplitudeStateFactory()` the present lines give "Off" and false, and Full for the band's default, text and value. The new lines give the same on every instrument. With `new AmplitudeStateFactory(true, PreampBand.Full)`, which cannot be written today, an instrument with the preamp gives "On" and true, with the band still at Full. The same call without the preamp gives "Off" and false.

The shown texts need care. For the on/off setting I pick "On" or "Off" from the same boolean that becomes the value, so they cannot drift apart. For the band I use the enum member's name, which for Full is the text used now. The band parameter is built with a null display-name delegate, so the member name is probably what it shows by itself too, but for the other bands that still has to be checked against what the front panel displays.

The band's `DefaultValue` should follow the starting band as well. If it stayed at Full, a return to defaults would probably take the user somewhere other than where the measurement began. The on/off setting has no explicit default in the lines around its value, so how a return to defaults treats a preamp that started on still has to be checked before a measurement relies on it. The header comment also states false and Full as the fixed starting point, and the comment beside the state's text speaks of "Off" alone; both would become wrong, so I reword them.

A test should pin down three cases: the parameterless constructor giving off and Full with and without the preamp, a request for on plus a band other than Full being honoured in value, text and band default when the preamp is available, and that same request falling back to off and Full when it is not. The last case matters most, because a mistake there shows only on instruments that lack the hardware.

@@ -1,8 +1,9 @@
 /*
- * Builds the two amplitude settings for the internal preamplifier, an on/off state starting at
- * false and a band choice starting at Full, both saved and recalled per measurement. All
- * properties are set for every instrument. The SCPI commands are bound to them only when IoUtils
- * reports that an internal preamp is available.
+ * Builds the two amplitude settings for the internal preamplifier, an on/off state and a band
+ * choice, both saved and recalled per measurement. They start at false and Full unless the
+ * measurement asks for other starting values. All properties are set for every instrument. The
+ * requested starting values are used, and the SCPI commands are bound, only when IoUtils reports
+ * that an internal preamp is available.
  */
 using System;
 using Keysight.SA.Data;
@@ -19,8 +20,21 @@
         IBooleanParameter _internalPreampState;
         IEnumParameter _internalPreampBand;
 
-        public AmplitudeStateFactory() : base("AmplitudeStateFactory")
+        public AmplitudeStateFactory() : this(false, PreampBand.Full)
         {
+        }
+
+        // Lets a measurement choose the values the two settings start at. On an instrument with no
+        // internal preamp the request is ignored and the settings start at false and Full.
+        internal AmplitudeStateFactory(bool initialPreampOn, PreampBand initialPreampBand) : base("AmplitudeStateFactory")
+        {
+            bool startOn = false;
+            PreampBand startBand = PreampBand.Full;
+            if (BriroDor.Utils.IoUtils.InternalPreampAvailable)
+            {
+                startOn = initialPreampOn;
+                startBand = initialPreampBand;
+            }
             this._internalPreampState = (IBooleanParameter)(new BooleanParameter());
             this._internalPreampState.CustomerVisible = true;
             // The empty message set here is replaced by the resource message assigned through the
@@ -28,10 +42,10 @@
             this._internalPreampState.DisabledErrorMessage = "";
             this._internalPreampState.DisplayName = "";
             this._internalPreampState.FormatProvider = null;
-            // The formatted text "Off" is set next to the boolean value false so the text shown
+            // The formatted text is chosen from the same boolean as the value so the text shown
             // and the value agree from the start.
-            this._internalPreampState.FormattedValue = "Off";
-            this._internalPreampState.Value = false;
+            this._internalPreampState.FormattedValue = startOn ? "On" : "Off";
+            this._internalPreampState.Value = startOn;
             this._internalPreampState.WrapAround = true;
             this._internalPreampState.Key = "Internal Preamp";
             ((IScpiFactoryObject)this._internalPreampState).DisabledErrorMessage = ApplicationResourceHelper.GetMessage((Enum)BriroDor.Application.ResourceCatalog.files.Common.CommonResources.ModeDoesNotSupportPreamp);
@@ -42,13 +56,14 @@
                 this.SetScpiCommand((IParameter)this._internalPreampState, ScpiStrings.SensPowRfGainStat);
             this._internalPreampBand = (IEnumParameter)(new EnumParameter<PreampBand>(true, (EnumDisplayNameDelegate)null));
             this._internalPreampBand.CustomerVisible = true;
-            this._internalPreampBand.DefaultValue = (object)PreampBand.Full;
+            // The default follows the starting band, so both name the band the measurement chose.
+            this._internalPreampBand.DefaultValue = (object)startBand;
             this._internalPreampBand.DisabledErrorMessage = "";
             this._internalPreampBand.FormatProvider = (IFormatProvider)null;
-            this._internalPreampBand.FormattedValue = "Full";
+            this._internalPreampBand.FormattedValue = startBand.ToString();
             this._internalPreampBand.Key = "Internal Preamp Band";
             ((ISetting)this._internalPreampBand).SaveRecallType = Keysight.SA.Data.SaveRecallType.MeasurementSpecific;
-            this._internalPreampBand.Value = (object)PreampBand.Full;
+            this._internalPreampBand.Value = (object)startBand;
             this._internalPreampBand.WrapAround = true;
             // This early return only skips the band's SCPI binding, because all band properties
             // are already set above. Any statement added after it would also be skipped on
